The background light in the omelette module always drifts exactly 1 unit left over 5 seconds, and a scene cannot choose a calmer, wider or still light without changing code. The drift also never ends: once started, nothing stops it when the module is disabled.

Let each scene set how far the light sways and how long one pass takes, with today's movement as the default and a way to keep it still. The sway should run only while the module is enabled. Disabling should put the light back at its starting x, and enabling again should restart the sway from there.

The sway is a single statement in Start. If bglight is set, it calls DOMoveX towards the current x minus 1 over 5 seconds, with -1 loops and LoopType.Yoyo. Both numbers are literals, so a scene that wants something different has no way to ask for it. The returned tween is also thrown away, so this class has no handle with which to stop it later.

That second point matters because OnEnable and OnDisable already pair up the message listeners, while the sway sits outside that pairing. With -1 loops it has no natural end, and OnDisable does nothing about it. A disabled module therefore leaves its light moving, and if the light is destroyed the tween is left with a dead target until DOTween notices or something else clears it.

For the options I want two public fields next to bglight, bglightSwayDistance at 1 and bglightSwayDuration at 5. Public fields match how bglight is already supplied: the module is created in code and its light is assigned straight afterwards, so the same place can set the two numbers before Start runs. Constructor-style parameters would not suit a component, and static fields like animateInDuration would force one value on every scene.

With the defaults nothing changes in the movement. A light at x = 3 heads for 3 - 1 = 2 in 5 seconds and returns in another 5, which is what the present statement gives. With a distance of 0.5 and a duration of 8, which today cannot be expressed at all, the same light swings between 3 and 2.5 and takes 16 seconds for a full cycle. A negative distance simply swings to the right, so -1 goes from 3 to 4, and I see no reason to forbid it.

Keeping the light still needs a defined meaning. A distance of 0 is the natural way to say it, and I would rather create no tween than run an endless one that goes nowhere. A duration of 0 or below makes no sense for an endless loop, so it gets the same treatment. Both cases leave the light where the scene put it.

For stopping, I considered pausing in OnDisable and resuming in OnEnable, which would keep the phase of the swing. The trouble is that OnDisable also runs when the component is being destroyed, and a paused endless tween would then stay alive with nobody left to kill it. Adding OnDestroy for that case could hide a method of the same name in ModuleBase, which would have to be checked first. Killing the tween in OnDisable covers disabling and destruction with one rule.

Killing alone is not enough, though, because the target is worked out from the light's current x. Suppose the light starts at 3 and the module is disabled when it has reached 2.4. Starting again from there would aim for 1.4, and every disable and enable could push the range further left. So stopping also writes the remembered start x back, and the next start reads 3 and aims for 2 again. Only x is written; y and z stay as they are at that moment. The cost is a small jump at the moment of disabling, which I accept in exchange for a range that never creeps.

The order of Unity's callbacks needs care. OnEnable runs before Start, and for a module built in code it runs before bglight has been assigned. Even where the light is already there, base.Start and the calls after it might still affect the layout, so the first sway should begin exactly where it does now. I keep a private flag, lightSwayReady, that Start sets just before starting the sway, and OnEnable only starts it when that flag is true. The first enable therefore does nothing extra, and each later one restarts the movement.

The light can also disappear before the module does, for example while a scene is torn down. The stop routine kills the tween first and touches the transform only if bglight still counts as alive under Unity's own check. When no sway was ever started, it returns at once and leaves the position alone. Starting goes through the stop routine first, so two sways can never run on the same light.

A test should pin the default range and duration, a custom pair such as 0.5 and 8, and a distance of 0 leaving x unchanged with no tween. It should also disable the module in mid-swing and expect the light at its start x and motionless, then enable it and expect the same range as before. Repeating that last step several times guards against drift. The class comment at the top should mention the new behaviour too, since it describes what happens on enable and disable.

@@ -3,7 +3,8 @@
  * builds the step list and stops all audio. It then starts a looping sway on the background light,
  * prepares the menu layer with the ingredient list, and shows the home and menu buttons. While
  * enabled, it opens the menu on a menu-button message and hides the screen-lock image on unlock
- * messages; OnDisable removes every listener that OnEnable adds.
+ * messages; OnDisable removes every listener that OnEnable adds. The light sways only while the
+ * module is enabled, and its distance and duration can be set per scene.
  */
 using DG.Tweening;
 using Module1_OmeletteScene;
@@ -25,6 +26,21 @@
 
     public GameObject bglight;
 
+    /// <summary>
+    /// How far left of its start x the light swings, in world units. A negative value swings it to
+    /// the right, and 0 keeps it still. Read each time the sway starts.
+    /// </summary>
+    public float bglightSwayDistance = 1;
+
+    /// <summary>
+    /// Seconds for one pass in one direction. The light stays still when this is 0 or less.
+    /// </summary>
+    public float bglightSwayDuration = 5;
+
+    private Tween bglightSway;
+    private float bglightStartX;
+    private bool lightSwayReady = false;
+
     public string OmeletteName;
 
     public static float animateInDuration = 1;
@@ -53,12 +69,8 @@
         InitSteps(stepNames);
         AudioManager.Instance.StopAll(false);
 
-        if (bglight)
-        {
-            // Moves the light 1 unit left over 5 seconds, and Yoyo with -1 loops repeats forever,
-            // so it swings between its start x and x - 1.
-            bglight.transform.DOMoveX(bglight.transform.position.x - 1, 5).SetLoops(-1, LoopType.Yoyo);
-        }
+        lightSwayReady = true;
+        StartLightSway();
 
 
         if (menuLayer)
@@ -82,6 +94,12 @@
     {
         base.OnEnable();
 
+        // The first OnEnable comes before Start, when the light may not be assigned yet.
+        if (lightSwayReady)
+        {
+            StartLightSway();
+        }
+
         // Every listener added here has a matching RemoveListener in OnDisable with the same
         // message name and handler.
         Messenger.AddListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
@@ -97,6 +115,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        StopLightSway();
 
         Messenger.RemoveListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
         Messenger.RemoveListener<int>("event_unlock_decoration", UnlockDecoration);
@@ -106,6 +126,44 @@
 
     }
 
+    /// <summary>
+    /// Swings the light between its current x and x - bglightSwayDistance until StopLightSway.
+    /// </summary>
+    private void StartLightSway()
+    {
+        StopLightSway();
+
+        if (!bglight || bglightSwayDistance == 0 || bglightSwayDuration <= 0)
+        {
+            return;
+        }
+
+        bglightStartX = bglight.transform.position.x;
+        // Yoyo with -1 loops repeats forever, so the tween has to be killed by hand.
+        bglightSway = bglight.transform.DOMoveX(bglightStartX - bglightSwayDistance, bglightSwayDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the sway and puts the light back at its start x, so that a restart does not drift.
+    /// </summary>
+    private void StopLightSway()
+    {
+        if (bglightSway == null)
+        {
+            return;
+        }
+
+        bglightSway.Kill();
+        bglightSway = null;
+
+        if (bglight)
+        {
+            Vector3 position = bglight.transform.position;
+            position.x = bglightStartX;
+            bglight.transform.position = position;
+        }
+    }
+
     private void Update()
     {
 
